The rule for where customer cache settings come from, the legacy Customers section or the supplied options, is written out separately in all nine methods of CustomerOptionsExtensions. Nothing keeps the nine copies in step, so a future change to the rule could reach some settings and miss others, and the customer cache would then run on a mix of both sources. State the rule once and have every setting follow it. All nine methods must keep their signatures and return what they return today, and the source not in force must still be left unread.

The class answers nine questions about the customer cache: whether it is enabled, and how long eight kinds of entry live. Every answer starts by testing LegacyConfiguration.IsDisabled. While that is false, the value comes from CustomerConfiguration.Instance.Cache; once it is true, the value comes from options.Cache. The only things that differ between methods are the two property names at the ends of the branches.

So the rule that matters, which source wins, has no home of its own. It exists as nine identical if statements, and the header comment has to explain that they all say the same thing. Nothing is wrong with the results today. The weakness is that agreement between the methods depends on whoever touches them next remembering all nine. If the condition changed in eight and stayed put in GetAddressCacheExpiration, the code would still compile, and address entries would quietly take their lifetime from a different place than the address collections that contain them.

I want the decision in one private method, with each public method reduced to naming its pair of sources. That method, Choose, is generic over the result, because IsCacheEnabled returns a bool while the other eight return a TimeSpan. A version limited to TimeSpan would leave the enabled flag with its own copy of the test, and the flag is the setting I would least like to see drift away from the expirations.

The tempting simple form is a helper that takes two values and returns one of them. That would be a change in behaviour, because C# evaluates arguments before the call. Every lookup would then touch both CustomerConfiguration.Instance.Cache and options.Cache. An application that has turned legacy configuration off has probably dropped the section as well, so reading it anyway could fail. In the other direction, a caller on legacy configuration can pass options that are null or have no Cache, and that works now.

For that reason Choose takes two delegates and invokes exactly one. The section side is a Func<T> with no argument, since it starts from a static Instance. The options side is a Func<CustomerOptions, T> that is handed the options, so the lambda does not have to capture the parameter. With nothing captured on either side, the compiler can keep one delegate instance per lambda, and a lookup does not allocate a closure every time. What remains is one extra call and a delegate invocation, which is small next to a configuration read.

I also considered adapting the legacy element into a CustomerOptions object once and reading everything from there. It would remove the branch from the getters altogether, but it amounts to taking a snapshot. The comment in IsCacheEnabled says that a value set on the legacy element overrides the file value from then on, and a copy made earlier would not follow such an override. Reading the property through a delegate on each call keeps that working exactly as it does now.

Take GetContactCollectionCacheExpiration with contactCollectionTimeout="00:05:00" in the section and ContactCollectionCacheExpiration set to ten minutes on the options. With IsDisabled false, the present lines enter the if and return five minutes; the new lines call the section delegate and return five minutes. With IsDisabled true, the present lines fall through to the second return and give ten minutes, and the new lines call the options delegate and give ten minutes as well.

Null options are the other case worth following through. Calling GetContactCacheExpiration on a null reference with IsDisabled false returns the section's ContactTimeout today, because an extension method accepts a null receiver and that branch never looks at it. Choose passes the reference along without dereferencing it, so the result is the same. With IsDisabled true, the present code throws a NullReferenceException at options.Cache, and the new code throws the same exception from inside the lambda. I am not adding a guard, since that would be a different change.

The condition turns round in the process. The methods test for not disabled and return the section value first, whereas Choose asks whether legacy configuration is disabled and puts the options first in a conditional expression. It reads more directly without the negation, but it is the one spot where a slip would swap the sources for everything at once. IsDisabled is still read once per call, as it is now.

Several comments have to move with the code. The remark that options.Cache is dereferenced only on the second path belongs to the shared rule, so its substance goes above Choose, together with the matching point about the section. The five-minute example and the note about required timeout attributes still describe their own methods and stay there, outside a branch that no longer exists. The header should say that the choice is made once, rather than that every method makes it.

The real risk in this rewrite is a mismatched pair, since the names are so alike: CreditCardTimeout next to CreditCardCollectionCacheExpiration would compile without complaint. A test should therefore give all eight expirations distinct values on each side, sixteen in total, and check every method with IsDisabled false and again with it true. The enabled flag needs opposite values on the two sides, in both arrangements.

Two further checks would pin the laziness: null options while legacy configuration is on should still yield the section value, and a lookup with it disabled should succeed without any Customers section present. How a test can switch IsDisabled still has to be checked. For callers nothing moves: the names, parameters and return types of the nine methods stay as they are, and Choose is private, so the extension surface on CustomerOptions does not grow.

@@ -1,9 +1,9 @@
 /*
  * Chooses where customer cache settings come from. While LegacyConfiguration.IsDisabled is false,
  * each method reads the Cache element of the CommerceFramework/Customers configuration section and
- * ignores the options passed in. Otherwise it reads the matching value from options.Cache. Every
- * method makes this same two-way choice for one setting: the enabled flag or one of eight
- * expiration times.
+ * ignores the options passed in. Otherwise it reads the matching value from options.Cache. The
+ * choice itself is made once, in Choose; every method only names the two sources of one setting:
+ * the enabled flag or one of eight expiration times.
  */
 using System;
 using Mediachase.Commerce.Catalog.Internal;
@@ -18,89 +18,58 @@
         {
             // IsEnabled on the legacy element keeps its first read, and a value set on that
             // element overrides the file value from then on.
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.IsEnabled;
-            }
-            return options.Cache.UseCache;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.IsEnabled, o => o.Cache.UseCache);
         }
 
         public static TimeSpan GetContactCollectionCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                // Example: with legacy configuration on and contactCollectionTimeout="00:05:00" in
-                // the section, this returns five minutes whatever options.Cache holds.
-                return CustomerConfiguration.Instance.Cache.ContactCollectionTimeout;
-            }
-            // Reached only when legacy configuration is disabled, so options.Cache is dereferenced
-            // only on this path.
-            return options.Cache.ContactCollectionCacheExpiration;
+            // Example: with legacy configuration on and contactCollectionTimeout="00:05:00" in
+            // the section, this returns five minutes whatever options.Cache holds.
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.ContactCollectionTimeout, o => o.Cache.ContactCollectionCacheExpiration);
         }
 
         public static TimeSpan GetContactCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.ContactTimeout;
-            }
-            return options.Cache.ContactCacheExpiration;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.ContactTimeout, o => o.Cache.ContactCacheExpiration);
         }
 
         public static TimeSpan GetAddressCollectionCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.AddressCollectionTimeout;
-            }
-            return options.Cache.AddressCollectionCacheExpiration;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.AddressCollectionTimeout, o => o.Cache.AddressCollectionCacheExpiration);
         }
 
         public static TimeSpan GetAddressCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.AddressTimeout;
-            }
-            return options.Cache.AddressCacheExpiration;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.AddressTimeout, o => o.Cache.AddressCacheExpiration);
         }
 
         public static TimeSpan GetCreditCardCollectionCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.CreditCardCollectionTimeout;
-            }
-            return options.Cache.CreditCardCollectionCacheExpiration;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.CreditCardCollectionTimeout, o => o.Cache.CreditCardCollectionCacheExpiration);
         }
 
         public static TimeSpan GetCreditCardCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.CreditCardTimeout;
-            }
-            return options.Cache.CreditCardCacheExpiration;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.CreditCardTimeout, o => o.Cache.CreditCardCacheExpiration);
         }
 
         public static TimeSpan GetOrganizationCollectionCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                // The section marks each timeout attribute as required, so the legacy path has a
-                // value for every expiration read here.
-                return CustomerConfiguration.Instance.Cache.OrganizationCollectionTimeout;
-            }
-            return options.Cache.OrganizationCollectionCacheExpiration;
+            // The section marks each timeout attribute as required, so the legacy path has a
+            // value for every expiration read here.
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.OrganizationCollectionTimeout, o => o.Cache.OrganizationCollectionCacheExpiration);
         }
 
         public static TimeSpan GetOrganizationCacheExpiration(this CustomerOptions options)
         {
-            if (!LegacyConfiguration.IsDisabled)
-            {
-                return CustomerConfiguration.Instance.Cache.OrganizationTimeout;
-            }
-            return options.Cache.OrganizationCacheExpiration;
+            return Choose(options, () => CustomerConfiguration.Instance.Cache.OrganizationTimeout, o => o.Cache.OrganizationCacheExpiration);
+        }
+
+        // Both sources are passed as delegates so that only the one in force is read: options.Cache
+        // is dereferenced only when legacy configuration is disabled, the section only when it is not.
+        private static T Choose<T>(CustomerOptions options, Func<T> fromSection, Func<CustomerOptions, T> fromOptions)
+        {
+            return LegacyConfiguration.IsDisabled ? fromOptions(options) : fromSection();
         }
     }
 }
